Following a calibration result breaks down when the history cannot be read, even briefly. If a poll fails while a watch is running, every pending calibration is dropped, and results posted later are never sent. If the first read comes back empty-handed, the wait stays queued with no watch behind it, so all later CUK requests are silently ignored until the service restarts. A failed read should only cost that one look: pending waits should keep being followed until they time out, and starting a watch should never leave the monitor stuck.

`CukStatusResultSend.StartMonitoring` does two jobs. It reads the calibration history once to get a baseline count. It then queues a wait that expires after `Timeout`. Only the call that makes the queue length 1 starts the polling task. That task reads the history every second, drops expired waits from the head, and hands each new entry, oldest first, to `GatewayDataSend` as a `CukResultSendProcedure`, one wait per entry. It stops when no waits remain. The whole loop sits inside a `try` whose `catch` clears `_waits`.

The first weakness is how a failed poll is handled. The polling task calls `client.GetGeoCukAdjustmentHistory` with no protection. If that call throws, or returns with `history` left null so that `history.Count` throws, control lands in the `catch`. The catch empties the queue. Every calibration still waiting for its result is forgotten, and that includes waits with most of their 30 minutes left. One unlucky second of the main application being busy is enough to lose results the user is waiting for.

The second weakness is in the baseline. The read happens before the lock. Inside the lock the wait is enqueued first, and only then does `_known = history.Count` run. If that read left `history` null, the dereference throws after the enqueue. The queue now holds one wait, but no task is running to expire it. Every later call sees `_waits.Count > 1` and returns at once, because it assumes a watch exists. Nothing ever dequeues that first wait, so calibration monitoring stays dead for the life of the process. The cause is plain: the queue's length is used as the signal that a watch exists, and a failure between the enqueue and `Task.Run` breaks that link.

I want a read failure to mean "no information this second" rather than "give up". To do that, I put the history read behind one small private helper, `ReadHistory`. It returns the list, or null when the call throws or yields nothing. Both the baseline read and each poll go through it, so there is a single definition of a failed read. The polling body then checks the result. On null, it still drops expired waits and still checks whether any remain, but it sends nothing and leaves `_known` untouched. On the next successful read, the count comparison picks up every entry that arrived in the meantime. That works because `_known` is the count at the last successful look, not at the last attempt.

The baseline needs a state for "not yet known", so `_known` becomes `int?`. When the first read fails, `StartMonitoring` stores null and starts the watch anyway. The first poll that reads the history sets the count that the waits start from. In the loop I copy `_known ?? history.Count` into a local, walk the local forward, and then store `history.Count` back, which matches the old final assignment. I looked at two other options. One was to throw from `StartMonitoring` before enqueuing when the baseline fails. That keeps the "posted after this call" promise exact, but it turns a passing hiccup into a failed CUK command, and I cannot tell how that caller reports an exception. The other was to retry the baseline inside the lock, which would block the watch and other callers on a remote call. Counting from the first good look can miss a result posted in the narrow window between the call and that look. That is much less harmful than the monitor never running again. I state the trade-off in the method's doc comment so the next reader knows it is deliberate.

One behaviour change is visible to the caller. Today, if the client throws during the baseline read, the exception reaches `CukControlCommand` and no wait is queued. After the change, `StartMonitoring` does not throw for a read failure; it queues the wait and lets the watch establish the baseline. I think that is the right call, since the command has already started the calibration and its result is still worth sending. The task does not mention this change.

The `catch` around the loop stays. Read failures no longer reach it, but something else could, such as `RequestSend` or the constructor of `CukResultSendProcedure`. If an exception escaped the task without clearing the queue, the stuck state from the baseline case would return. So the catch still clears `_waits`, and I rewrite its comment to say it covers failures other than reading the history. I do not reset `_known` there. The next call that finds the queue empty always assigns `_known` before it starts a new task.

Nothing else needs to change to keep the invariant "queue non-empty implies a watch is running" true. The only exits from the task are the `return` when the queue is empty, which happens under the lock, and the catch, which empties the queue under the lock. A new `StartMonitoring` that moves the count from 0 to 1 therefore always finds no watch running and starts one.

Here is a worked example of a transient poll failure. At the call, the history holds 4 entries, so `_known` is 4 and one wait is queued. The next poll fails. In the current code, the catch clears the queue and the watch ends. When the tool posts its fifth entry, nobody sends it. In the new code, that poll only checks expiry and keeps the wait. A later poll reads 5 entries, starts `known` at 4, sends `history[4]`, dequeues the wait, stores 5, finds the queue empty, and returns.

Here is a worked example of a failed baseline. In the current code, the wait is enqueued, `history.Count` throws a null reference to the caller, and the queue is left at length 1 with no watch. A second CUK call then enqueues a second wait, sees a count of 2, and returns, so neither result is ever sent. In the new code, `_known` becomes null and the watch starts. Suppose its first good read finds 6 entries. There are no new results, so the baseline becomes 6. When the seventh entry appears, `history[6]` is sent for the oldest wait.

Expiry still runs when reads fail, because the `Peek` loop sits outside the null check. A watch whose source stays unreadable therefore ends once its last wait times out, instead of polling forever. This matters for the case where the main application is down for longer than `Timeout`.

The reuse of one `AwsRemoteClient` from the calling thread and the polling task is unchanged, since the old code already shared `client` the same way. The variable that lived in the outer method and was captured by the lambda is now split. The method reads into `baseline`, and each poll declares its own `history`. That avoids the two threads writing one captured local.

A test should pin down four things. First, a poll that fails does not clear the pending waits, and a later entry is still sent. Second, a null or throwing baseline read does not leave `_waits` at a length that blocks later calls, and the baseline is taken from the first successful poll. Third, waits still expire under `Timeout` while every read fails. Fourth, with two waits and two new entries found in one poll, both are sent oldest first and the queue empties. A fake history source that fails on chosen polls would cover all four.

@@ -86,24 +86,41 @@
         public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(30);
 
         private readonly Queue<DateTime> _waits = new Queue<DateTime>();
-        private int _known;
+        /// <summary>How many results the history held at the last look that read it; null until one does.</summary>
+        private int? _known;
+
+        /// <summary>Reads the calibration history from PJAW.exe; null when it cannot be read now.</summary>
+        private static List<GeoCukAdjustmentHistory> ReadHistory(AwsRemoteClient client)
+        {
+            try
+            {
+                List<GeoCukAdjustmentHistory> history;
+                client.GetGeoCukAdjustmentHistory(Guid.Empty, out history);
+                return history;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Adds a wait, until Timeout, for a result that the calibration tool posts to PJAW.exe
         /// after this call. One watch looks every second while waits remain and sends each new
-        /// result, oldest first, as an SGCK data message for the oldest wait.
+        /// result, oldest first, as an SGCK data message for the oldest wait. A look that cannot
+        /// read the history is skipped and the watch goes on until its waits run out; if the
+        /// history cannot be read at this call, results count from the first look that reads it.
         /// </summary>
         public void StartMonitoring()
         {
             var client = new AwsRemoteClient();
-            List<GeoCukAdjustmentHistory> history;
-            client.GetGeoCukAdjustmentHistory(Guid.Empty, out history);
+            var baseline = ReadHistory(client);
             lock (_waits)
             {
                 _waits.Enqueue(DateTime.Now + Timeout);
                 if (_waits.Count > 1)
                     return;
-                _known = history.Count;
+                _known = baseline?.Count;
             }
             Task.Run(async () =>
             {
@@ -112,14 +129,19 @@
                     while (true)
                     {
                         await Task.Delay(1000);
-                        client.GetGeoCukAdjustmentHistory(Guid.Empty, out history);
+                        var history = ReadHistory(client);
                         lock (_waits)
                         {
                             while (_waits.Count > 0 && _waits.Peek() <= DateTime.Now)
                                 _waits.Dequeue();
-                            for (; _known < history.Count && _waits.Count > 0; _known++, _waits.Dequeue())
-                                GatewayDataSend.Instance.RequestSend(new CukResultSendProcedure(GatewayDataSendProcFactory.LocationId, history[_known]));
-                            _known = history.Count;
+                            if (history != null)
+                            {
+                                // The first look that reads the history sets the count the waits start from.
+                                var known = _known ?? history.Count;
+                                for (; known < history.Count && _waits.Count > 0; known++, _waits.Dequeue())
+                                    GatewayDataSend.Instance.RequestSend(new CukResultSendProcedure(GatewayDataSendProcFactory.LocationId, history[known]));
+                                _known = history.Count;
+                            }
                             if (_waits.Count == 0)
                                 return;
                         }
@@ -127,7 +149,8 @@
                 }
                 catch (Exception)
                 {
-                    // The watch ends with its waits, so that the next SGCK starts another.
+                    // A failure other than reading the history ends the watch with its waits, so that
+                    // the next SGCK starts another instead of waiting behind a watch that is gone.
                     lock (_waits)
                         _waits.Clear();
                 }
